The cargo snapshot and restore logic spells out every cargo pair by hand. The same four-line block appears five times when taking a snapshot and five more times when restoring. Only the array indices change, and they always follow the rule that pair k uses cargo[2k] and cargo[2k+1]. Adding a pair or fixing one copy means touching ten places, and a single typo would silently swap or skip cargo.

The file also uses some dated idioms that work against readability: a hard-coded method name string, comparisons against true, and a manual increment.

Behaviour must stay exactly the same:
- the same pairs for 0 to 4,
- nothing done for any other value,
- the same order of assignments.

Today setPastLocation copies the truck's pose into truckPastLocation. It then runs an if/else-if chain over pickedCargo with one branch for each value from 0 to 4. Every branch does the same thing. It copies the position of cargo[2k] into cargo0PastLocation and the position of cargo[2k+1] into cargo1PastLocation, then copies the two rotations the same way. moveToPastLocation repeats that chain in reverse. Each branch writes the marker poses back into cargo[2k] and cargo[2k+1] and zeroes both rigidbody velocities. That makes ten near-identical blocks. The only difference between them is a pair of hard-coded indices that follow a fixed formula.

The formula is already written down in the file's own documentation. The comment on pickedCargo says a value k from 0 to 4 uses cargo[2k] and cargo[2k+1], and any other value touches only the truck. The code does not express that rule; it lists its five cases. That is the awkward idiom I want to replace. A reader has to check each branch against the others to make sure that, say, the pickedCargo == 3 branch really uses 6 and 7 in both methods. A future edit could easily fix one branch and forget its twin.

I want one place that turns pickedCargo into the two active GameObjects, and I want both methods to use it. I'll add a small private helper, tryGetPickedPair, with two out parameters and a bool result. It returns false and sets both outputs to null when pickedCargo is below 0 or above 4. Otherwise it hands back cargo[2 * pickedCargo] and cargo[2 * pickedCargo + 1]. The range check copies the current behaviour exactly. The chains only match 0, 1, 2, 3 and 4, so a negative value or anything from 5 up falls through every branch and does nothing. With the helper those values make it return false and the guarded block is skipped.

I considered computing a base index inline in each method instead of adding a helper. That would still repeat the range check and the 2k arithmetic in two places, and the goal is to state the rule once. I also considered a switch over pickedCargo, but that keeps the same five-way list. The try pattern with out parameters matches the "maybe there is a pair" meaning. It keeps the call sites to a single if.

I'll declare the out variables on their own lines before the call instead of using inline out var declarations. That keeps the code on an older language level, which suits a Unity project whose compiler settings I don't control from here. The helper name is lower camel case, like setPastLocation and moveToPastLocation. It is private, so none of the callers that reach LifeManager.instance are affected.

Order of assignments matters a little in Unity, because setting transform values takes effect right away. I'll keep the same sequence in both methods. setPastLocation still sets both marker positions before both marker rotations. moveToPastLocation still sets both cargo positions, then both rotations, then both velocities. If the markers or cargo objects happen to be parented to each other, the results stay the same as before. The truck handling in moveToPastLocation also stays as it is. It moves, rotates and gets zero velocity whenever a snapshot exists, whatever pickedCargo holds.

For two example inputs, take pickedCargo equal to 2 first. Today the third branch of setPastLocation copies cargo[4] into cargo0PastLocation and cargo[5] into cargo1PastLocation. With the helper, 2 * 2 is 4 and 2 * 2 + 1 is 5, so first is cargo[4] and second is cargo[5], and the same copies happen. On restore, both versions write the markers back into cargo[4] and cargo[5] and zero their velocities. For pickedCargo equal to 5, no branch matches today, so only the truck is saved and restored. With the helper, 5 is greater than 4, so it returns false. The cargo block is skipped and, again, only the truck moves.

The indexing edge case does not change either. If the cargo array has fewer than 2k + 2 entries for the chosen k, the old code throws an index error when it reads cargo[2k] or cargo[2k + 1]. The helper throws the same error from the same read, but before cargo[2k]'s pose or the first marker's position has been written. The scene setup appears to size the array to ten entries, so every valid pair is in range there. The comments in setPastLocation and moveToPastLocation still hold. The example that pickedCargo 2 maps to cargo[4] and cargo[5] is still correct, and moveToPastLocation still uses the same mapping as setPastLocation, now literally through the same helper. The pickedCargo doc comment remains accurate too.

I'll clean up some smaller idioms at the same time. Awake passes the string "setPastLocation" to InvokeRepeating. If the method were ever renamed, that string would fail silently at runtime. Using nameof(setPastLocation) gives the identical string, so Unity invokes the same method on the same five-second schedule. A rename would then show up as a compile error instead.

moveToPastLocation tests locationSaved == true and collisionDetected tests firstPlay == true; both become plain boolean tests with the same meaning. lostHearts = lostHearts + 1 becomes lostHearts++. It still runs before the comparisons against 1, 2 and 3, so the heart-whitening sequence and the CrashMenu call on the third counted hit happen exactly as now.

Nothing public changes. The fields cargo, pickedCargo, the hearts and the markers keep their names and types. The setPastLocation, moveToPastLocation, collisionDetected and resetLifes signatures are unchanged. CargoActivator still assigns pickedCargo through the instance. TriggerDetector and CargoCollisionDetector still call collisionDetected, and InGameCanvasManager still calls resetLifes.

A test should pin down the mapping at its edges. With pickedCargo 0, a snapshot followed by moving cargo[0] and cargo[1] and then restoring should put them back. With pickedCargo 4, the same should hold for cargo[8] and cargo[9], and cargo[0] through cargo[7] should stay where they are. With an out-of-range value such as 5 or -1, a restore should move only the truck and leave every cargo object alone. The existing level test that picks 2 and checks positions after resetLifes should pass without changes.

@@ -51,11 +51,29 @@
         lostHearts = 0;
         // The first call comes after 5 seconds and then one every 5 seconds; each call overwrites
         // the previous snapshot.
-        InvokeRepeating("setPastLocation", 5, 5);
+        InvokeRepeating(nameof(setPastLocation), 5, 5);
         // Only the first heart is visible until resetLifes shows all three.
         hearth0.gameObject.SetActive(true);
         hearth1.gameObject.SetActive(false);
         hearth2.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Looks up the active cargo pair for pickedCargo: cargo[2k] and cargo[2k+1] for k from 0 to 4.
+    /// Returns false and sets both outputs to null for any other value.
+    /// </summary>
+    private bool tryGetPickedPair(out GameObject first, out GameObject second)
+    {
+        if (pickedCargo < 0 || pickedCargo > 4)
+        {
+            first = null;
+            second = null;
+            return false;
+        }
+
+        first = cargo[2 * pickedCargo];
+        second = cargo[2 * pickedCargo + 1];
+        return true;
     }
 
     public void setPastLocation()
@@ -70,52 +88,22 @@
 
         // Example: pickedCargo 2 copies cargo[4] into the first marker and cargo[5] into the
         // second; the array must hold at least 2k+2 entries for the chosen k.
-        if (pickedCargo == 0)
+        GameObject first;
+        GameObject second;
+        if (tryGetPickedPair(out first, out second))
         {
-            cargo0PastLocation.transform.position = cargo[0].transform.position;
-            cargo1PastLocation.transform.position = cargo[1].transform.position;
+            cargo0PastLocation.transform.position = first.transform.position;
+            cargo1PastLocation.transform.position = second.transform.position;
 
-            cargo0PastLocation.transform.rotation = cargo[0].transform.rotation;
-            cargo1PastLocation.transform.rotation = cargo[1].transform.rotation;
-        }
-        else if (pickedCargo == 1)
-        {
-            cargo0PastLocation.transform.position = cargo[2].transform.position;
-            cargo1PastLocation.transform.position = cargo[3].transform.position;
-
-            cargo0PastLocation.transform.rotation = cargo[2].transform.rotation;
-            cargo1PastLocation.transform.rotation = cargo[3].transform.rotation;
-        }
-        else if (pickedCargo == 2)
-        {
-            cargo0PastLocation.transform.position = cargo[4].transform.position;
-            cargo1PastLocation.transform.position = cargo[5].transform.position;
-
-            cargo0PastLocation.transform.rotation = cargo[4].transform.rotation;
-            cargo1PastLocation.transform.rotation = cargo[5].transform.rotation;
-        }
-        else if (pickedCargo == 3)
-        {
-            cargo0PastLocation.transform.position = cargo[6].transform.position;
-            cargo1PastLocation.transform.position = cargo[7].transform.position;
-
-            cargo0PastLocation.transform.rotation = cargo[6].transform.rotation;
-            cargo1PastLocation.transform.rotation = cargo[7].transform.rotation;
-        }
-        else if (pickedCargo == 4)
-        {
-            cargo0PastLocation.transform.position = cargo[8].transform.position;
-            cargo1PastLocation.transform.position = cargo[9].transform.position;
-
-            cargo0PastLocation.transform.rotation = cargo[8].transform.rotation;
-            cargo1PastLocation.transform.rotation = cargo[9].transform.rotation;
+            cargo0PastLocation.transform.rotation = first.transform.rotation;
+            cargo1PastLocation.transform.rotation = second.transform.rotation;
         }
 
     }
 
     public void moveToPastLocation()
     {
-        if (locationSaved == true)
+        if (locationSaved)
         {
 
             truck.transform.position = truckPastLocation.transform.position;
@@ -126,71 +114,18 @@
 
             // This uses the same index mapping as setPastLocation; if pickedCargo changed after
             // the last snapshot, the old pair's poses are applied to the new pair.
-            if (pickedCargo == 0)
+            GameObject first;
+            GameObject second;
+            if (tryGetPickedPair(out first, out second))
             {
-                cargo[0].transform.position = cargo0PastLocation.transform.position;
-                cargo[1].transform.position = cargo1PastLocation.transform.position;
+                first.transform.position = cargo0PastLocation.transform.position;
+                second.transform.position = cargo1PastLocation.transform.position;
 
-                cargo[0].transform.rotation = cargo0PastLocation.transform.rotation;
-                cargo[1].transform.rotation = cargo1PastLocation.transform.rotation;
+                first.transform.rotation = cargo0PastLocation.transform.rotation;
+                second.transform.rotation = cargo1PastLocation.transform.rotation;
 
-                cargo[0].GetComponent<Rigidbody>().velocity = Vector3.zero;
-                cargo[1].GetComponent<Rigidbody>().velocity = Vector3.zero;
-
-
-
-            }
-            else if (pickedCargo == 1)
-            {
-                cargo[2].transform.position = cargo0PastLocation.transform.position;
-                cargo[3].transform.position = cargo1PastLocation.transform.position;
-
-                cargo[2].transform.rotation = cargo0PastLocation.transform.rotation;
-                cargo[3].transform.rotation = cargo1PastLocation.transform.rotation;
-
-                cargo[2].GetComponent<Rigidbody>().velocity = Vector3.zero;
-                cargo[3].GetComponent<Rigidbody>().velocity = Vector3.zero;
-
-
-            }
-            else if (pickedCargo == 2)
-            {
-                cargo[4].transform.position = cargo0PastLocation.transform.position;
-                cargo[5].transform.position = cargo1PastLocation.transform.position;
-
-                cargo[4].transform.rotation = cargo0PastLocation.transform.rotation;
-                cargo[5].transform.rotation = cargo1PastLocation.transform.rotation;
-
-                cargo[4].GetComponent<Rigidbody>().velocity = Vector3.zero;
-                cargo[5].GetComponent<Rigidbody>().velocity = Vector3.zero;
-
-
-            }
-            else if (pickedCargo == 3)
-            {
-                cargo[6].transform.position = cargo0PastLocation.transform.position;
-                cargo[7].transform.position = cargo1PastLocation.transform.position;
-
-                cargo[6].transform.rotation = cargo0PastLocation.transform.rotation;
-                cargo[7].transform.rotation = cargo1PastLocation.transform.rotation;
-
-                cargo[6].GetComponent<Rigidbody>().velocity = Vector3.zero;
-                cargo[7].GetComponent<Rigidbody>().velocity = Vector3.zero;
-
-
-            }
-            else if (pickedCargo == 4)
-            {
-                cargo[8].transform.position = cargo0PastLocation.transform.position;
-                cargo[9].transform.position = cargo1PastLocation.transform.position;
-
-                cargo[8].transform.rotation = cargo0PastLocation.transform.rotation;
-                cargo[9].transform.rotation = cargo1PastLocation.transform.rotation;
-
-                cargo[8].GetComponent<Rigidbody>().velocity = Vector3.zero;
-                cargo[9].GetComponent<Rigidbody>().velocity = Vector3.zero;
-
-
+                first.GetComponent<Rigidbody>().velocity = Vector3.zero;
+                second.GetComponent<Rigidbody>().velocity = Vector3.zero;
             }
         }
 
@@ -203,9 +138,9 @@
         // After the first collision, each hit raises lostHearts: 1 whitens hearth2, 2 whitens
         // hearth1, and 3 whitens hearth0 and calls CrashMenu; a fourth or later hit changes
         // nothing until resetLifes sets the count back to zero.
-        if (firstPlay == true)
+        if (firstPlay)
         {
-            lostHearts = lostHearts + 1;
+            lostHearts++;
 
             if (lostHearts == 1)
             {
